Record 81 leaves its group lines empty when the financial documents are classified only under detail codes. With amounts under 111 and 113 but none under 110, Circulante has no value and the asset total is written as 0, so the declared balance contradicts its own detail lines. When no document carries the code 110, 130, 150 or 199, that line should show the net amount of the codes beneath it. A code that has documents of its own must keep today's amount, with nothing counted twice. The detail lines, line order and BalancoCheck gate stay unchanged.

Record 81 mixes two sorts of code. Most are details, such as 111 or 151, but 110, 130 and 150 are headings over a run of details, and 199 is the sum of the whole asset side. The present code treats them all alike: the Circulante case keeps only documents whose CatCode is "110" and sums them, and the cases for 130, 150 and 199 do the same with their own literal. Nothing relates a heading to the codes that follow it.

That works as long as the store supplies documents already summarised under the heading codes. When it supplies only classified detail balances, the filter matches nothing and the sum is zero. For the three groups the zero fails the positive check and the value stays null. The total has no such check, so it is written as 0. The cause is that "no document under this code" is read as "this code has no balance", which holds for a detail but not for a heading.

Take two documents, 300 under "111" and 200 under "113". Under the present lines Circulante sums an empty selection, gets 0 and leaves the value null, while TotalAtivo gets 0. The record then declares 500 of detail under an empty heading and a zero total. Under the new lines the codes for 110 resolve to its five details, the sum is 500 and Circulante carries 500. The total finds no "199", resolves each group in turn, reaches the same two documents and also gives 500.

The simplest alternative is to always add up the details and ignore documents coded to a heading. I reject it because it changes results for stores that do supply "110" or "199", and those amounts may include balances never broken down further. Adding both together is worse, since a heading balance and its details describe the same money. So the rule is a fallback: documents under the code itself win, and only their absence sends the sum to the codes beneath.

The test for absence has to look at documents and not at the amount. If two documents under "110" cancel to zero, the heading does have a stated balance, and it should stay blank exactly as it does now. That is why I collect the distinct CatCode values present in the list and ask whether the heading is among them, instead of checking whether its sum came out as zero.

The total needs the same question asked one level down. Suppose "110" has 500, "111" has 300, "113" has 200 and "151" has 80, with nothing under "150" or "199". Summing every detail for 199 would give 580 here, but only because the details under 110 happen to be complete. Resolving per group takes "110" itself for the first group and the details for the third, which gives 500 plus 80. The total then follows whichever source each heading line uses. Today the same input gives 500 on Circulante, nothing on Permanente and 0 on the total.

I want the helper to return codes and not amounts. The choice of source is then a small pure function over strings, and each case keeps its existing shape of filter, sum and assignment, with the membership test replacing the single literal. It also lets the total reuse the group resolution through one recursive call, which ends at once because 110, 130 and 150 resolve only to themselves or to details.

I also consider selecting details by numeric range, say everything above 110 and below 130. That is shorter, but it would pull in a CatCode the record has no line for, and the heading would then include money that no detail explains. Explicit lists cost three short arrays and match the codes the record writes. Somebody adding a detail code later has to extend the matching list, so I say so in the helper's comment.

Negative balances need a decision. A detail that sums below zero is left blank, yet its amount is real and reduces the group. With 400 under "151" and -100 under "155", I let Permanente show 300, the net balance, although the line for 155 is empty. Counting only the positive details would give 400 and overstate the assets. Netting also matches how the total already behaves, since it sums its documents without any positive check. A derived group that is itself zero or negative stays blank under the existing check, and a derived total is written as it comes out.

Some results must not move. If "199" has documents, its sum is assigned as today, including zero or a negative amount. If there are no documents at all, the groups stay null and the total stays 0. The constructor keeps its single store argument, which matters because BlocoDime builds this record with just that. The amounts keep whatever numeric type the documents use, because only the filter differs and the sum is still taken over Amount.

The list is now walked one extra time per pass to gather the codes present. The store property is already read once for every line, so I accept that cost and do not restructure the loop around it. Several comments do become false, though: the ones saying each code is filtered only by its own number, and the one saying the list is enumerated once. They have to describe the fallback, otherwise the next reader will trust the old rule.

Tests should pin the fallback from both sides: details only, a heading with its own documents beside its details, and the mixed case above with a total of 580. I would add the negative detail netting to 300, documents under "110" that cancel to zero and leave the heading blank despite positive details, and an explicit negative "199" passed through untouched. Whether the receiving system tolerates a heading that nets a detail left blank still has to be checked against its validation rules.

@@ -2,7 +2,9 @@
  * Writes the asset lines of DIME record 81 from financial documents held by the injected store,
  * but only when the store's BalancoCheck flag is set. Append walks a fixed list of fifteen Ativo
  * codes in declaration order. For each code it sums the Amount of every document whose CatCode
- * string equals that code, puts the result into the shared value field and emits one line. The
+ * string equals that code, puts the result into the shared value field and emits one line. When no
+ * document carries a group code (110, 130, 150) or the total code (199), the documents of the
+ * codes beneath it are summed instead, so the headings agree with a detail-only balance. The
  * three field objects are created once, registered by the constructor and overwritten before each
  * line, so every line is built from their values at the moment AppendLine runs.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly AlphaGiaSp _quadro = new AlphaGiaSp("quadro", 2, false, true, null);
         /// <summary>
-        /// Receives the current Ativo member, whose numeric value equals the CatCode string that
-        /// member's amounts are filtered by.
+        /// Receives the current Ativo member, whose numeric value equals the CatCode string looked
+        /// up first for that member's amounts. Group codes and the total may fall back to the
+        /// codes beneath them.
         /// </summary>
         private readonly NumericoCodigoIdentificacaoDmaBa _item = new NumericoCodigoIdentificacaoDmaBa("item", 3, true);
         /// <summary>
@@ -112,18 +115,25 @@
                     // Clearing here keeps a previous code's sum from carrying over into a line
                     // whose own sum is zero or negative.
                     _valorTotal.Value = null;
-                    // Fetched from the store on each pass; the matching case then enumerates it
-                    // once with its own filter.
+                    // Fetched from the store on each pass; it is enumerated once to collect the
+                    // codes present and again by the matching case with its own filter.
                     var relFinanceiroDocuments = _dimeStore.RelFinanceiroDocumentAtivoPassivo;
-                    // Each case filters on the CatCode string equal to its member's number; for
-                    // example, Circulante (110) sums the documents with CatCode "110". A code with
-                    // no documents sums to zero.
+                    // Tells a code without documents apart from one whose documents sum to zero.
+                    var codigosComDocumentos = relFinanceiroDocuments
+                        .Select(c => c.CatCode)
+                        .Distinct()
+                        .ToArray();
+                    // A detail case filters on the CatCode string equal to its member's number,
+                    // and sums to zero without documents. The group cases and the total let
+                    // CodigosDoSaldo choose the codes; for example, Circulante (110) sums the
+                    // documents with CatCode "110" or, when there are none, those of its details.
                     switch (ativo.TipoValor)
                     {
                         case Ativo.Circulante:
                             {
-                                var saldoCatCode = relFinanceiroDocuments
-                                    .Where(c => c.CatCode == "110")
+                                var codigos = CodigosDoSaldo("110", codigosComDocumentos);
+                                var saldoCatCode = relFinanceiroDocuments
+                                    .Where(c => codigos.Contains(c.CatCode))
                                     .Sum(c => c.Amount);
                                 // Example: amounts 300 and -50 under "111" give 250, which is
                                 // written. Amounts summing to -100 or to 0 leave the value null.
@@ -192,8 +202,9 @@
                             break;
                         case Ativo.RealizavelLongoPrazo:
                             {
-                                var saldoCatCode = relFinanceiroDocuments
-                                    .Where(c => c.CatCode == "130")
+                                var codigos = CodigosDoSaldo("130", codigosComDocumentos);
+                                var saldoCatCode = relFinanceiroDocuments
+                                    .Where(c => codigos.Contains(c.CatCode))
                                     .Sum(c => c.Amount);
                                 if (saldoCatCode > 0)
                                 {
@@ -225,8 +236,9 @@
                             break;
                         case Ativo.Permanente:
                             {
-                                var saldoCatCode = relFinanceiroDocuments
-                                    .Where(c => c.CatCode == "150")
+                                var codigos = CodigosDoSaldo("150", codigosComDocumentos);
+                                var saldoCatCode = relFinanceiroDocuments
+                                    .Where(c => codigos.Contains(c.CatCode))
                                     .Sum(c => c.Amount);
                                 if (saldoCatCode > 0)
                                 {
@@ -283,8 +295,10 @@
                         case Ativo.TotalAtivo:
                             // Unlike the other codes, the total is assigned without the positive
                             // check, so a sum of 0 or a negative sum is written as is.
+                            // Without documents under "199" the sum comes from the three groups.
+                            var codigosDoTotal = CodigosDoSaldo("199", codigosComDocumentos);
                             _valorTotal.Value = relFinanceiroDocuments
-                                .Where(c => c.CatCode == "199")
+                                .Where(c => codigosDoTotal.Contains(c.CatCode))
                                 .Sum(c => c.Amount);
                             break;
                     }
@@ -293,6 +307,39 @@
                     // including codes whose value was left null.
                     AppendLine(stringBuilder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the CatCodes whose documents make up the balance of the given code: the code
+        /// itself when it has documents, otherwise the codes beneath it. A detail code added to
+        /// the record must also be added to its group here.
+        /// </summary>
+        private static string[] CodigosDoSaldo(string catCode, string[] codigosComDocumentos)
+        {
+            // Documents under the code itself always win, so a balance supplied both for a group
+            // and for its details is not counted twice.
+            if (codigosComDocumentos.Contains(catCode))
+            {
+                return new[] { catCode };
+            }
+
+            switch (catCode)
+            {
+                case "110":
+                    return new[] { "111", "113", "121", "123", "128" };
+                case "130":
+                    return new[] { "131", "148" };
+                case "150":
+                    return new[] { "151", "155", "157", "159" };
+                case "199":
+                    // Each group is resolved on its own, so the total uses the same documents as
+                    // the group lines even when only some groups have documents of their own.
+                    return new[] { "110", "130", "150" }
+                        .SelectMany(c => CodigosDoSaldo(c, codigosComDocumentos))
+                        .ToArray();
+                default:
+                    return new[] { catCode };
             }
         }
 
